The shared-HMI tests promise to put back whatever PLC bits, pages or values they change, but several do not. The key-switch test leaves the zone's automatic-mode and ready bits set. The numpad, sequence-parameter, history and snapshot tests leave new parameter values behind. The switch-history test leaves the safety switch toggled. The reset test checks only one of the three bits it says it clears.

Each test should restore what it found and confirm that the restore has reached the screen. That way no test depends on the order in which the class runs, and each round trip is checked in both directions.

The header of this class and the fixture comments say that HmiJobTests shares one HMI, and that tests which change PLC bits, pages or files put them back at the end. Several tests fall short of that. ZoneKeySwitchAndBlinkingAutoReleaseLamp writes `GVL_Loading.stHwzIf.xAutomaticModeOn` and `xAllSeqReadyToStart` to true. At the end it clears only `xAllSeqAutoRelease` and clicks the switch back. Its closing comment claims the zone is left in manual mode, but two interface bits stay set, and the test never checks that the switch actually came back.

PlantAndZoneParametersAreEditedThroughTheNumpad types 65 and 12 and leaves them in the PLC. SequenceParameterWritesThePlc leaves `iFeeder_delay` at 500. ParameterWithHistoryIsRecorded leaves the line speed at 71.5. SnapshotSavesAndRestoresTheInputValues ends with the line speed at `saved + 20`.

Take an example. If the line speed is 50 when the class starts and the numpad test runs first, the next test sees 65. If the snapshot test then runs, it saves 65 and finishes with 85. Whatever follows inherits 85. None of this breaks an assertion today, but it makes each test's starting point depend on xUnit's ordering. That is exactly what the header comment says the class avoids.

SwitchChangeIsStoredInTheSetValueHistory clicks `m_vsSafetyFunction` once and never clicks it back. It also reads `MachineDB.MDB.ConnectionString` into `db` and then ignores it, reading the connection string again in every poll. Its value-history check is `> 0`, so a row left by an earlier run of the same fixture database would satisfy it even if this click recorded nothing.

GlobalSequenceResetFansOutToEverySequence asserts all three reset bits after the first round. After the second round it checks only Press's bit, although the comment says the buttons toggle and the test leaves them cleared.

The fix I want is for each of these tests to record what it finds, restore it at the end, and wait until the screen shows the restored value. The wait matters because a PLC write followed immediately by the next test could still be in flight when that test reads the screen. The file already has the pattern for this: `WaitFor` on a `VarIn`'s `Variable.Value`, as the snapshot test does for the line speed and the zone count. I reuse those exact expressions. The first input of `m_pParameters` is the line speed, as the snapshot test's comparison with `rLine_speed` shows. The first input of the Loading zone's `m_pParametersMain` is the count, compared as a boxed short.

I considered restoring values through the UI instead, for example typing the old value back on the numpad. That would double the UI traffic and tie the cleanup to numpad behaviour that the test under examination might have just broken. Writing the PLC directly with `PlcWrite` is what several other cleanups in the file already do, for instance the step counter and the fault bit. It also keeps the restore independent of the thing being tested. The screen wait afterwards still proves the value made the round trip.

In the key-switch test, I clear `xAllSeqReadyToStart` and `xAutomaticModeOn` after the existing reset of `xAllSeqAutoRelease`. I then wait until `m_vsAutomatic`'s variable reads false and assert the two key-switch symbols. Earlier in the same test, automatic reads true and manual reads false after the click. So the complementary pair, automatic false and manual true, is the natural check after the switch goes back. I add no lamp check after the reset. A single `WaitFor` for false could be met by a blink, so it would prove nothing.

In the numpad test, the two start values are read before the `Ui` call. After the existing PLC asserts, I wait until the plant input shows 65.0 and the zone input shows `(short)12`. Today the test only checks the PLC side, so this is a real sharpening. Then I write the start values back and wait until both inputs show them. The double comparison uses `Convert.ToDouble(...) == lineSpeed`, the same form the snapshot test uses. Because the value written back is the very double that was read, exact equality is safe.

SequenceParameterWritesThePlc follows the same outline. I read `iFeeder_delay` as a short first. After the existing assert of 500, I wait for the Feeder page's input to show `(short)500`, then restore the old delay and wait for it on screen. `OpenFeeder` is called inside the polls as elsewhere in the file, so each poll reads the current control.

For the switch-history test, I read the connection string and the switch's `Variable.Value` through `Ui` before touching anything. I also count the matching `ProcessValueHistory` rows up front and keep the query in a local const so both counts use the same text. After the click, I wait until the variable differs from its start value, then wait until the value-history count exceeds the start count. The alarm-history check stays as it was, now using `db`. Then I click again and wait until the variable equals its start value once more. Finally I wait until the count exceeds the start count plus one, because toggling back is a set-value change of its own.

Say 3 rows exist at start. The present test passes even if the click stores nothing. The new one needs 4 after the first click and 5 after the second. I compare with the static `Equals(object, object)` so a null start value would not throw. The switch probably always holds a bool once the PLC is connected, though.

ParameterWithHistoryIsRecorded reads the line speed first. After setting 71.5 it asserts the PLC holds 71.5 to three decimal places, the same immediate read that the sequence-parameter test relies on after setting `Value`. The exact-one-row history check stays as it is. Afterwards I write the start value back and wait for the screen.

The snapshot test gets a closing restore of `saved` with the same screen wait. The sequence-page test already writes counter 2 back, but nothing confirms it arrived. Its first assertion shows that the start step reads "Grip part", so I add a wait for that label text after the write.

The reset test's last round now asserts false on all three bits, Feeder's, Press's and the global fault reset. Its comment is reworded to match. This tightens a check without loosening any.

Edge cases: if a start value happens to equal the value a test types, for instance a line speed already at 65, the restore wait is trivially true. That is harmless. No check is removed or loosened. Every added assertion either pins a round trip the test previously assumed, or pins the restore the class comments already promise. The comments in the changed tests are updated wherever the new behaviour made them inaccurate: the key-switch cleanup comment, the step-counter comment, the reset comment, the switch-history comment and the 71.5 comment.

@@ -149,15 +149,26 @@
             hmi.PlcWrite("GVL_Loading.stHwzIf.xAllSeqAutoRelease", true);
             // Once all sequences are released, the lamp is steadily on.
             Assert.True(hmi.WaitFor(() => true.Equals(Get<VarButton>(Zone("Loading"), "m_vbHwZoneAutoRelease").VariableWatch.Value)));
-            // The automatic switch and the release bit are put back, so later tests in this class
-            // find the zone in manual mode.
+            // The automatic switch and every zone interface bit the test set are put back, so later
+            // tests in this class find the zone in manual mode with nothing ready or released.
             hmi.Ui(() => { Click(Get<Control>(Zone("Loading"), "m_vsAutomatic")); return true; });
             hmi.PlcWrite("GVL_Loading.stHwzIf.xAllSeqAutoRelease", false);
+            hmi.PlcWrite("GVL_Loading.stHwzIf.xAllSeqReadyToStart", false);
+            hmi.PlcWrite("GVL_Loading.stHwzIf.xAutomaticModeOn", false);
+            // The switch shows manual again only once its PLC write has come back, and the
+            // key-switch symbols must then read manual too.
+            Assert.True(hmi.WaitFor(() => false.Equals(Get<VarSwitchModern>(Zone("Loading"), "m_vsAutomatic").Variable.Value)));
+            Assert.False((bool)hmi.PlcRead("GVL_Loading_IOs.xAutomaticModeKeySwitch", typeof(bool)));
+            Assert.True((bool)hmi.PlcRead("GVL_Loading_IOs.xManualModeKeySwitch", typeof(bool)));
         }
 
         [Fact]
         public void PlantAndZoneParametersAreEditedThroughTheNumpad()
         {
+            // The values found at the start are put back at the end, because the snapshot and
+            // history tests of this class read the same parameters.
+            double lineSpeed = (double)hmi.PlcRead("GVL_Global_Parameters.rLine_speed", typeof(double));
+            short loadCount = (short)hmi.PlcRead("GVL_Loading_Parameters.iLoad_count", typeof(short));
             hmi.Ui(() =>
             {
                 // Call invokes the main window's handler by name, with a null sender, as a click
@@ -182,6 +193,16 @@
             Assert.Equal(65.0, (double)hmi.PlcRead("GVL_Global_Parameters.rLine_speed", typeof(double)), 3);
             // iLoad_count is read as short, so the expected 12 is compared as a short.
             Assert.Equal(12, (short)hmi.PlcRead("GVL_Loading_Parameters.iLoad_count", typeof(short)));
+            // The typed values must also make the round trip back to the inputs on screen.
+            Assert.True(hmi.WaitFor(() => Convert.ToDouble(Find<VarIn>(Get<Control>(Program.FormMain, "m_pParameters"), v => true).Variable.Value) == 65.0));
+            Assert.True(hmi.WaitFor(() => Find<VarIn>(Get<Control>(Zone("Loading"), "m_pParametersMain"), v => true).Variable.Value.Equals((short)12)));
+
+            // Both parameters get their start values back, and the wait lasts until the screen
+            // shows them, so the next test does not find a write still in flight.
+            hmi.PlcWrite("GVL_Global_Parameters.rLine_speed", lineSpeed);
+            hmi.PlcWrite("GVL_Loading_Parameters.iLoad_count", loadCount);
+            Assert.True(hmi.WaitFor(() => Convert.ToDouble(Find<VarIn>(Get<Control>(Program.FormMain, "m_pParameters"), v => true).Variable.Value) == lineSpeed));
+            Assert.True(hmi.WaitFor(() => Find<VarIn>(Get<Control>(Zone("Loading"), "m_pParametersMain"), v => true).Variable.Value.Equals(loadCount)));
         }
 
         [Fact]
@@ -203,8 +224,10 @@
                 Get<Button>(zone, "m_btOverview").PerformClick();
                 return Get<Panel>(zone, "m_pMain").Controls[0] == Get<FlowLayoutPanel>(zone, "m_flpMain");
             }));
-            // Writes counter value 2 back so later tests of this class start from the same step.
+            // Writes counter value 2 back so later tests of this class start from the same step,
+            // and waits until the page shows that step's text again.
             hmi.PlcWrite("GVL_Feeder_HMI.stHmiIf.iHmiMsgStepCounter", (short)2);
+            Assert.True(hmi.WaitFor(() => Get<Label>(OpenFeeder().BridelorSequenceControl, "m_lblSeqActualStepText").Text == "Grip part"));
         }
 
         [Fact]
@@ -241,6 +264,8 @@
         [Fact]
         public void SequenceParameterWritesThePlc()
         {
+            // The delay found at the start is put back at the end.
+            short delay = (short)hmi.PlcRead("GVL_Feeder_Parameters.iFeeder_delay", typeof(short));
             hmi.Ui(() =>
             {
                 BridelorSequenceBaseControl page = OpenFeeder();
@@ -251,6 +276,12 @@
                 return true;
             });
             Assert.Equal(500, (short)hmi.PlcRead("GVL_Feeder_Parameters.iFeeder_delay", typeof(short)));
+            // The input must show the written value once it has come back from the PLC.
+            Assert.True(hmi.WaitFor(() => Find<VarIn>(Get<Control>(OpenFeeder(), "m_pParametersMain"), v => true).Variable.Value.Equals((short)500)));
+
+            // The start value is written back and must reach the screen before the test ends.
+            hmi.PlcWrite("GVL_Feeder_Parameters.iFeeder_delay", delay);
+            Assert.True(hmi.WaitFor(() => Find<VarIn>(Get<Control>(OpenFeeder(), "m_pParametersMain"), v => true).Variable.Value.Equals(delay)));
         }
 
         [Fact]
@@ -392,10 +423,12 @@
             Assert.True((bool)hmi.PlcRead("GVL_Feeder_HMI.stHmiIf.xHmiPbReset", typeof(bool)));
             Assert.True((bool)hmi.PlcRead("GVL_Press_HMI.stHmiIf.xHmiPbReset", typeof(bool)));
             Assert.True((bool)hmi.PlcRead("GVL_Global_HMI.stHmiIf.xHmiFaultReset", typeof(bool)));
-            // The same presses again clear the bits, shown here on Press's reset bit, so the
-            // buttons toggle and the test leaves them cleared.
+            // The same presses again clear all three bits, so the buttons toggle and the test
+            // leaves both sequences' resets and the global fault reset cleared.
             hmi.Ui(() => { Settings(); Click(Get<VarButtonTouch>(Program.FormMain, "m_vbGlobalSeqReset")); Click(Get<VarButtonTouch>(Program.FormMain, "m_vbGlobalReset")); return true; });
+            Assert.False((bool)hmi.PlcRead("GVL_Feeder_HMI.stHmiIf.xHmiPbReset", typeof(bool)));
             Assert.False((bool)hmi.PlcRead("GVL_Press_HMI.stHmiIf.xHmiPbReset", typeof(bool)));
+            Assert.False((bool)hmi.PlcRead("GVL_Global_HMI.stHmiIf.xHmiFaultReset", typeof(bool)));
         }
 
         [Fact]
@@ -451,32 +484,54 @@
             }));
             Assert.NotEqual((short)99, (short)hmi.PlcRead("GVL_Loading_Parameters.iLoad_count", typeof(short)));
             Assert.Equal(saved + 20, (double)hmi.PlcRead("GVL_Global_Parameters.rLine_speed", typeof(double)), 3);
+            // The saved line speed is written back and must reach the screen, so later tests do not
+            // start from saved + 20.
+            hmi.PlcWrite("GVL_Global_Parameters.rLine_speed", saved);
+            Assert.True(hmi.WaitFor(() => Convert.ToDouble(Find<VarIn>(Get<Control>(Program.FormMain, "m_pParameters"), v => true).Variable.Value) == saved));
         }
 
         [Fact]
         public void SwitchChangeIsStoredInTheSetValueHistory()
         {
-            string db = hmi.Ui(() =>
-            {
-                // Toggles the safety key switch. The database path is read on the UI thread while
-                // the switch is pressed.
-                Click(Get<Control>(Zone("Loading"), "m_vsSafetyFunction"));
-                return MachineDB.MDB.ConnectionString;
-            });
+            const string valueRows = "SELECT COUNT(*) FROM ProcessValueHistory WHERE Variable LIKE '%xSafetyFunctionKeySwitch'";
+            // The database path and the switch's value are read on the UI thread before the switch
+            // is touched, and the value history is counted first, so each change must add a row of
+            // its own however many rows are already stored.
+            string db = hmi.Ui(() => MachineDB.MDB.ConnectionString);
+            object before = hmi.Ui(() => Get<VarSwitchModern>(Zone("Loading"), "m_vsSafetyFunction").Variable.Value);
+            long rowsBefore = Count(db, valueRows);
+
+            // Toggles the safety key switch, whose variable changes once the PLC write has come
+            // back.
+            hmi.Ui(() => { Click(Get<Control>(Zone("Loading"), "m_vsSafetyFunction")); return true; });
+            Assert.True(hmi.WaitFor(() => !Equals(before, Get<VarSwitchModern>(Zone("Loading"), "m_vsSafetyFunction").Variable.Value)));
             // Both the value history and the alarm history must get a row for the change.
-            Assert.True(hmi.WaitFor(() => Count(MachineDB.MDB.ConnectionString, "SELECT COUNT(*) FROM ProcessValueHistory WHERE Variable LIKE '%xSafetyFunctionKeySwitch'") > 0));
-            Assert.True(hmi.WaitFor(() => Count(MachineDB.MDB.ConnectionString, "SELECT COUNT(*) FROM AlarmHistory WHERE AlarmText LIKE 'Set value changed%xSafetyFunctionKeySwitch%'") > 0));
+            Assert.True(hmi.WaitFor(() => Count(db, valueRows) > rowsBefore));
+            Assert.True(hmi.WaitFor(() => Count(db, "SELECT COUNT(*) FROM AlarmHistory WHERE AlarmText LIKE 'Set value changed%xSafetyFunctionKeySwitch%'") > 0));
+
+            // Toggling back leaves the switch as later tests of this class expect it, and is
+            // stored as a change of its own.
+            hmi.Ui(() => { Click(Get<Control>(Zone("Loading"), "m_vsSafetyFunction")); return true; });
+            Assert.True(hmi.WaitFor(() => Equals(before, Get<VarSwitchModern>(Zone("Loading"), "m_vsSafetyFunction").Variable.Value)));
+            Assert.True(hmi.WaitFor(() => Count(db, valueRows) > rowsBefore + 1));
         }
 
         [Fact]
         public void ParameterWithHistoryIsRecorded()
         {
-            // 71.5 is written to the first input on the plant parameters panel.
+            double lineSpeed = (double)hmi.PlcRead("GVL_Global_Parameters.rLine_speed", typeof(double));
+            // 71.5 is written to the first input on the plant parameters panel, which holds the
+            // line speed, and the PLC must hold it when Ui returns.
             hmi.Ui(() => { Find<VarIn>(Get<Control>(Program.FormMain, "m_pParameters"), v => true).Value = 71.5; return true; });
+            Assert.Equal(71.5, (double)hmi.PlcRead("GVL_Global_Parameters.rLine_speed", typeof(double)), 3);
             // The table name comes from the plant's first parameter ID with dashes replaced, so an
             // ID "ab-cd" gives parameter_ab_cd. Exactly one row with 71.5 is expected.
             Assert.True(hmi.WaitFor(() => Count(MachineDB.MDB.ConnectionString, "SELECT COUNT(*) FROM parameter_"
                 + BridelorCreatorProjectHandler.LoadedProject.BridelorCreatorPlants[0].Parameters[0].ID.ToString().Replace("-", "_") + " WHERE Data = 71.5") == 1));
+            // The line speed found at the start is written back and must reach the screen, so
+            // later tests do not start from 71.5.
+            hmi.PlcWrite("GVL_Global_Parameters.rLine_speed", lineSpeed);
+            Assert.True(hmi.WaitFor(() => Convert.ToDouble(Find<VarIn>(Get<Control>(Program.FormMain, "m_pParameters"), v => true).Variable.Value) == lineSpeed));
         }
 
         /// <summary>
